Two delivery station tests each build the station with the same entry number, map position and view call. Give that setup a single home, so a change to the station's placement is made once. Both tests must keep their present player level and checks.

The helicopter test and the save test both begin by creating an EntityDelivery from EntityDatabase.instance[40] at (-6,0,-6) and calling ViewObjectCreate on it. The two statements are identical, cast included. The remark on where the station sits stands only in the helicopter test, so someone reading the save test meets a bare entry number and position. If the station moved, both copies would need the same correction, and missing one would leave the tests working on different maps.

The board already shows the pattern to follow: its setup creates the entity, creates the view and returns the entity. I add ShowStation beside it in the same shape and move the remark about the station's position and the helicopter's pad there. The helicopter test keeps a short remark about the pad, because it compares the helicopter's position with that point, and about the three orders it expects after 2 seconds.

The player's level needs care. The helicopter test sets Player.Current.level to 5 just before building the station, while the save test goes straight from StartPastTutorial to building it. Setting the level inside the helper would change the save test's starting state and probably the orders it is offered, so the level stays with the helicopter test and the helper's summary says it leaves the level alone. I also leave the "wait 2" command in each test. The helicopter test reads station.Vehicle before that wait, and pulling the wait into the helper would reorder those steps and require passing the host in.

With these values nothing differs in outcome: entry 40 at new Vector3(-6, 0, -6) gives a station with its view created in both tests, now through one call. The helicopter test still compares the helicopter with (-6,0,-8), and the save test still takes CarQuests[1] after its wait. No new case is needed, since the existing assertions already exercise the shared setup from both sides.

@@ -22,6 +22,16 @@
         var board = (EntityBoard)EntityBase.Create(EntityDatabase.instance[6], new Vector3(4, 0, 4));
         board.ViewObjectCreate();
         return board;
+    }
+
+    /// <summary>
+    /// The delivery station on the map with its helicopter. The player's level is left as it is.
+    /// </summary>
+    static EntityDelivery ShowStation() {
+        // The station sits at (-6,0,-6), and its helicopter waits on the pad at (-6,0,-8).
+        var station = (EntityDelivery)EntityBase.Create(EntityDatabase.instance[40], new Vector3(-6, 0, -6));
+        station.ViewObjectCreate();
+        return station;
     }
 
     /// <summary>
@@ -112,10 +122,8 @@
     public void TheDeliveryHelicopterArrivesFliesAnOrderOutAndBackAndItsRewardIsCollectedWithATap() {
         var host = StartPastTutorial();
         Player.Current.level = 5;
-        // The station sits at (-6,0,-6), and its helicopter waits on the pad at (-6,0,-8). After 2
-        // seconds the station offers three orders.
-        var station = (EntityDelivery)EntityBase.Create(EntityDatabase.instance[40], new Vector3(-6, 0, -6));
-        station.ViewObjectCreate();
+        // The helicopter waits on its pad. After 2 seconds the station offers three orders.
+        var station = ShowStation();
         var heli = station.Vehicle;
         var pad = new Vector3(-6, 0, -8);
         host.Execute("wait 2");
@@ -164,8 +172,7 @@
     [Fact]
     public void TheDeliveryOrdersAndTheOneUnderWaySurviveASave() {
         var host = StartPastTutorial();
-        var station = (EntityDelivery)EntityBase.Create(EntityDatabase.instance[40], new Vector3(-6, 0, -6));
-        station.ViewObjectCreate();
+        var station = ShowStation();
         host.Execute("wait 2");
         var order = station.CarQuests[1];
         station.ActiveCarQuest = station.CarQuests[0];
